Saving a large download costs far more disk writes than it needs to. The destination file is opened with the default small buffer, so nearly every chunk that arrives from the network is handed to the operating system as its own write. On big transfers, and especially to slow or remote disks, that overhead adds up. Both download routines should write received data in much larger steps. File contents, truncation of an existing file, the point at which it is created and error reporting must stay as they are. Data may reach the disk in bigger, less frequent steps during a transfer.

Both download routines open their target with File.Create(destinationPath) and then call CopyTo from the response stream into it. That overload gives the FileStream a 4096 byte buffer. CopyTo performs one Write for each Read that returns data, and a network stream returns whatever has arrived rather than filling the block it is given. A chunk of at least 4096 bytes does not fit the file's buffer usefully, so FileStream passes it straight to the operating system. The number of disk writes therefore follows the number of network reads, not the amount of data.

Take a 1 GiB body that arrives in 16 KiB chunks. Each chunk is 16384 bytes, larger than 4096, so the present lines issue about 65536 separate writes. With a 1 MiB buffer on the file, 64 such chunks gather before anything goes out, and the same body takes about 1024 writes. The price is one extra in-memory copy per chunk, which is small next to a system call, and far smaller than a round trip if the destination is a network share.

The simplest place to fix this is the file, not the loop. File.Create has an overload that takes a buffer size and otherwise behaves the same: it creates or truncates, and uses the same access and sharing. Passing a shared WriteBufferSize constant at both places gives the gathering for free, and the file is still created before the request goes out. One constant also keeps the two routines from drifting apart.

The copy itself suggests another route, a larger block passed to CopyTo. That would do little, because the limit is how much each network read returns, not how much room it is offered. It could also change the size of individual reads, and progress reporting is probably tied to those, so I leave the read side alone. A hand-written loop that fills a block before writing would work, but it would only repeat what FileStream already does.

I also consider making the copy in DownloadAsync asynchronous, since it blocks its thread for the length of the body. That is a different gain, about threads rather than write count. On a file handle not opened for asynchronous access, asynchronous writes can even cost more. It would also alter which thread the rest of the method runs on, so it does not belong here.

The edge case that matters is the tail. Up to 1 MiB may still sit in the buffer when CopyTo returns, and it goes out when the using block closes the file. In both routines the using block is inside the try, so a full disk noticed only at that last write is caught just as one noticed during the copy. If the connection drops after 100 KiB, the present lines leave 100 KiB in the file. The new lines hold it in memory, then write it on close, and the same 100 KiB remains. If the copy fails and the closing write fails too, the later exception replaces the first; that can happen today, but a bigger buffer makes it a little more likely.

Two things can be noticed from outside. The size of the file on disk trails the transfer by up to 1 MiB while it runs, and a process killed midway loses up to that much more of a partial file. Each running download also holds a 1 MiB buffer, which I consider acceptable for transfers of this sort. The comments at the file creation and the copy need to say where the remaining bytes are written, because the position of the try now carries more weight.

A test should feed a body in uneven small chunks whose total is not a multiple of 1 MiB and compare the saved file byte for byte, through both routines. It should also cover an empty body, a body shorter than the buffer, and an existing longer file that must end up truncated. A stream that throws partway should leave exactly the bytes delivered before the failure, with the error still raised through DownloadFileCompleted.

@@ -27,6 +27,14 @@
       #region Fields
 
       /// <summary>
+      /// Size in bytes of the buffer put in front of each destination file. The network hands over
+      /// the body in chunks that are usually a few kilobytes long. With the default 4096 byte
+      /// buffer nearly every chunk becomes a disk write of its own; with this size they are
+      /// gathered and written about one megabyte at a time.
+      /// </summary>
+      private const int WriteBufferSize = 1024 * 1024;
+
+      /// <summary>
       /// Created once per helper by a constructor and shared by every download; disposing the
       /// helper disposes it.
       /// </summary>
@@ -143,8 +151,10 @@
          try
          {
             // The destination file is created, or truncated if it exists, before any request is
-            // sent.
-            using (var destinationFileStream = File.Create(destinationPath))
+            // sent. Its large buffer turns many small network reads into few disk writes. Bytes
+            // still held there are written when the using block closes the file; that happens
+            // inside this try, so a late write error is caught like one raised by the copy.
+            using (var destinationFileStream = File.Create(destinationPath, WriteBufferSize))
             {
                Stream responseContent;
 
@@ -164,8 +174,9 @@
                   responseContent = _client.GetStreamAsync(uri).GetAwaiter().GetResult();
                }
 
-               // Copies synchronously into the file; the using block closes the file even if the
-               // copy throws.
+               // Copies synchronously. Each chunk lands in the file's buffer and goes to the disk
+               // once WriteBufferSize bytes have gathered. The using block closes the file, and so
+               // writes out the rest, even if the copy throws.
                responseContent.CopyTo(destinationFileStream);
             }
          }
@@ -200,13 +211,16 @@
       /// <summary>
       /// Streams the GET response into a newly created file. Each exception is caught and raised as
       /// DownloadFileCompleted with that error. On success no completion event is raised and the
-      /// task simply completes.
+      /// task simply completes. The file is written in steps of WriteBufferSize bytes, so its size
+      /// on disk can trail the received data until the file is closed.
       /// </summary>
       public async Task DownloadAsync(Uri uri, string destinationPath)
       {
          try
          {
-            using (var file = File.Create(destinationPath))
+            // Closing the file writes out what is left in its buffer. The using block is inside
+            // the try, so a failure of that last write is reported as well.
+            using (var file = File.Create(destinationPath, WriteBufferSize))
             {
                (await _client.GetStreamAsync(uri)).CopyTo(file);
             }
